The storage interface can copy a file only within one storage object, because every path must belong to the storage that receives the call. Moving a file from, say, an in-memory storage to one on disk means each caller opens two streams and handles existing files and failures itself. Please offer a ready-made file copy between two storages, with the same choice about overwriting as the existing copy. A failed copy should not leave a half-written file behind. The caller may be expected to prepare the destination directory. Existing storage implementations must compile unchanged, and the documentation should agree with the new use.

`CopyFile` takes two paths and one `overwrite` flag, and the interface summary says that paths passed to these methods come from this same storage object. Together these mean a copy can never leave the storage it starts in. The program does have more than one kind of storage, one on the file system and one in memory, and there is already code that writes into an extraction storage by opening a destination stream by hand. Every such place has to decide for itself what happens when the target exists or when the transfer breaks halfway.

The obvious home would be another member on `IPlatformStorage`, but at least two classes implement it, and a new abstract member would break them. A default implementation in the interface depends on the language version and target framework, which I would have to check first. An extension method avoids both problems: it needs only operations that every storage already offers, and a call such as `memory.CopyFileTo(path, disk, target, true)` reads naturally. I give it its own name rather than a fourth-argument form of `CopyFile`, so that it is plain at the call site that a second storage is involved.

When both arguments are the same object, the method hands over to `CopyFile`. That keeps whatever native copy the storage has, and it avoids reading and writing one file through two streams at once. The comparison is by reference, so two separate storage objects that happen to cover the same disk still go through streams. If someone then names the same file on both sides, opening it for writing while it is being read probably fails, and I place that opening outside the cleanup block so the existing file is not deleted as a result.

Order matters in the stream path. The source is opened before the destination, so a missing source raises its exception while the old destination is still intact. Once the destination stream is open, a failure during `CopyTo` or while closing that stream leads to `Delete` on the destination, and the exception is rethrown. Without this, a truncated file would remain, and a later call with `overwrite` set to `false` would find it and skip the copy. The price is that an overwritten file is gone after a failed copy, but its old content is probably lost as soon as it is opened for writing. If `Delete` itself throws, that exception replaces the first one, which I accept.

Take a file holding the bytes 1, 2, 3 in a memory storage and a disk target that already holds 9. Today no single call on the interface can express this transfer, since `CopyFile` has no place for the second storage. With the new method, `overwrite` as `false` leaves 9 in place and never opens the source, while `true` leaves 1, 2, 3 on disk. If the target does not exist, both settings produce 1, 2, 3.

Two comments need care. The one on `Exists` demands a path obtained from `GetEntries`, which a file not yet written can never satisfy. Callers already test a directory with `Exists` before creating it, so the demand is false in practice, and the new method relies on the looser rule. The summary on `CopyFile` should say that it stays in one storage. The other difference is directories: `CopyFile` creates a missing destination directory, whereas between storages I ask the caller to call `CreateDirectory` first and say so in the documentation.

A test should cover both overwrite settings against an existing and a missing target, using two storages. It should also pin down that a missing source leaves an existing target untouched, that a source stream which throws after a few bytes leaves no target file and lets its exception through, and that passing one storage twice ends in `CopyFile`.

@@ -3,7 +3,8 @@
 namespace Zennorio.Core
 {
   /// <summary>
-  /// Paths passed to these methods come from this same storage object.
+  /// Paths passed to these methods come from this same storage object. To copy a file into another storage object,
+  /// use <see cref="CrossStorageCopyExtensions.CopyFileTo"/>.
   /// </summary>
   public interface IPlatformStorage
   {
@@ -13,7 +14,8 @@
     /// </summary>
     IStoragePath RootDirectory { get; }
 
-    /// <param name="path">The path must have been obtained by calling the <see cref="GetEntries(IStoragePath,bool)"/> method.</param>
+    /// <param name="path">The path may refer to an entry that does not exist yet, so it need not have been obtained by calling
+    /// the <see cref="GetEntries(IStoragePath,bool)"/> method.</param>
     bool Exists(IStoragePath path);
 
     /// <summary>
@@ -43,7 +45,7 @@
     Stream OpenWrite(IStoragePath filePath);
 
     /// <summary>
-    /// Copies the source file to a new location. Specifies whether to overwrite an existing file. If the destination directory does not
+    /// Copies the source file to a new location in this same storage. Specifies whether to overwrite an existing file. If the destination directory does not
     /// exist, it is created.
     /// </summary>
     /// <param name="overwrite">If the destination file path is already used and overwrite is <c>false</c>, nothing happens.</param>
@@ -63,4 +65,48 @@
     /// </summary>
     void CreateDirectory(IStoragePath directoryPath);
   }
+
+  /// <summary>
+  /// Copies files from one storage object to another, for instance from memory to the file system.
+  /// </summary>
+  public static class CrossStorageCopyExtensions
+  {
+    /// <summary>
+    /// Copies the source file to a location in another storage. The destination directory must already exist, see
+    /// <see cref="IPlatformStorage.CreateDirectory"/>. If both storages are the same object, <see cref="IPlatformStorage.CopyFile"/> is used.
+    /// If the copying fails midway, the incomplete destination file is deleted.
+    /// </summary>
+    /// <param name="sourceFilePath">A path that belongs to <paramref name="sourceStorage"/>.</param>
+    /// <param name="destinationFilePath">A path that belongs to <paramref name="destinationStorage"/>.</param>
+    /// <param name="overwrite">If the destination file path is already used and overwrite is <c>false</c>, nothing happens.</param>
+    public static void CopyFileTo(this IPlatformStorage sourceStorage, IStoragePath sourceFilePath,
+      IPlatformStorage destinationStorage, IStoragePath destinationFilePath, bool overwrite)
+    {
+      if (ReferenceEquals(sourceStorage, destinationStorage))
+      {
+        sourceStorage.CopyFile(sourceFilePath, destinationFilePath, overwrite);
+        return;
+      }
+
+      if (!overwrite && destinationStorage.Exists(destinationFilePath))
+        return;
+
+      // The source is opened first, so that a missing source does not truncate the destination.
+      using (var sourceStream = sourceStorage.OpenRead(sourceFilePath))
+      {
+        var destinationStream = destinationStorage.OpenWrite(destinationFilePath);
+        try
+        {
+          using (destinationStream)
+            sourceStream.CopyTo(destinationStream);
+        }
+        catch
+        {
+          // A later copy without overwriting would take the incomplete file for a finished one.
+          destinationStorage.Delete(destinationFilePath);
+          throw;
+        }
+      }
+    }
+  }
 }
